Rework how the pilot heals itself. When a second heal starts while an earlier one is still running, the earlier one ends the pause for both and the pilot can chase mid-heal. Deactivating the pilot during a heal can leave it blind for good. After a script clears the heal flags, the HP 5 heal no longer waits for the HP 6 heal.

The pause should last until the latest heal is over, independently of allowDetection: a script's lock outlives the heal, and a script's unlock waits for it. Points due while the pilot is switched off stay lost. Heal timings should be tunable per pilot in the inspector, defaulting to today's.

The healing today is spread over three mechanisms. HealthRestore compares HP with 8, 6, 5 and 3, sets the matching flag, starts the Heal coroutine, and for all but HP 8 queues extra AddHealth calls through Invoke. Heal itself queues one more point at 2 seconds, sets allowDetection to false, waits 8 seconds and sets it to true. A separate Invoke flips hp6Restored. No single place knows which heals are running or when the last one ends.

The overlap problem follows directly from that. Each Heal coroutine writes true into allowDetection when its own 8 seconds are up, without regard for any other heal. Suppose HP reaches 8 at time 10. The point arrives at 12 and makes it 9, and hits bring it to 6 at 15. The second heal should keep the pilot passive until 23, with points at 17 and 19. The first coroutine wakes at 18 and sets allowDetection to true, so the pilot may start a chase while a point is still outstanding.

The same write collides with scripted scenes. PirateController sets allowDetection to false for its own purposes and back to true later. If a heal is in flight when it takes that lock, the coroutine releases it behind its back. One bool is being used for two separate reasons to stay passive, and the last writer wins.

Deactivation is the opposite failure. Unity stops a coroutine when its GameObject is deactivated, so a pilot switched off between the start of Heal and the end of its wait never reaches the line that restores allowDetection. When it comes back it stays blind until some script happens to set the field. The Invoke calls survive deactivation, which is why AddHealth carries its activeSelf check, so the two halves of one heal do not even share the same lifetime.

The fourth weakness is hp6Restored. It goes true 4 seconds after the HP 6 heal starts, and nothing in the healing code ever sets it back. PirateController clears hp8, hp6, hp5 and hp3 so that the heals can fire again, but it has no access to this private gate. Every round after the first therefore runs with the gate already open.

With values: in a later round HP reaches 6 at time 100 and a hit takes it to 5 at 101. Today the HP 5 heal starts at once, and points land at 102, 103, 104 and 105, which carries HP from 5 to 9 if no further hits come. In the new code the HP 6 heal closes the gate at 100 and it reopens at 104. The points at 102 and 104 bring HP to 7, and the HP 5 heal stays unspent, just as it would in a first round.

I considered counting the running coroutines and restoring allowDetection only when the count reaches zero. That cures the plain overlap, but a deactivated pilot never decrements its count, and the script's lock would still share a field with the heal. So I prefer plain timestamps that Update compares with Time.time. They follow the game's time scale as Invoke and WaitForSeconds do, and they need nothing to be running for the pause to expire.

The shape is then small. StartHeal turns an array of delays into due times in healTimes and pushes healPauseEnd to 8 seconds from now, never shortening it. GiveDueHeals hands out whatever is due. CanDetect combines allowDetection with the end of the pause, and both branches of Detection ask it instead of reading the field. In the first example healPauseEnd is 18 and then 23, so detection stays off at 18 and returns at 23. Healing no longer writes allowDetection at all.

That separation has one consequence worth stating. A script that sets allowDetection to true during a heal gets detection immediately today; from now on it gets it when the pause ends. I think this is the right reading of a pause that belongs to the heal, and the default bound is still 8 seconds from the latest heal. In the other direction a script's false now holds until the script itself lifts it, which PirateController does.

Order inside a frame needs care. HealthRestore runs before GiveDueHeals, because a hit that lands HP exactly on 6 must be noticed before a due point lifts it to 7. The gate for HP 5 must then open only after the due points are in. Otherwise a pilot at HP 5 at time 104 would start the HP 5 heal a moment before its last HP 6 point arrives. So GiveDueHeals sets hp6Restored at its end, and the HP 5 check also requires hp6, which keeps the gate shut between a script clearing the flags and the next HP 6 heal.

Points that come due while the pilot is inactive are discarded today, and I keep that. With a list that only Update reads they would otherwise all pour in on the first frame after reactivation, so OnEnable removes those already due and leaves the later ones alone. It runs before Start on a fresh pilot, when the list exists and is empty. The one difference is a pilot whose component alone is disabled: Invoke still delivers points then, and now they are lost too. That matches the idea of a switched-off pilot.

Death simplifies things as well. AddHealth no longer needs its own check, because healing runs only while dead is false and Death empties the list. The death check also sits ahead of the healing calls in Update, so a point that is due in the same frame cannot rescue a pilot whose HP is already at zero.

Since the delays become data anyway, I make them serialized fields beside the other tunables instead of burying them in constants. Their initial values are today's numbers: 2 for HP 8, 2 and 4 for HP 6 and HP 5, and 0, 2 and 4 for HP 3. Existing prefabs hold no stored value for them and so take those defaults. An empty array is harmless: the heal gives no points but still pauses detection. I leave the thresholds themselves and their exact comparison alone, because a looser comparison could fire several heals at once when a script clears all four flags at low HP.

A test should pin the two timelines above: no chase between 18 and 23, and HP 7 with hp5 still false after 104 in a second round. It should also deactivate a pilot at 1 second into an HP 6 heal, reactivate it at 3, and expect exactly one point, with detection back at 8. Two more cases are worth having: a script's false that survives the end of a heal, and an HP 3 heal that gives three points with the default delays. EnemyHealthBar copies HP, which keeps its name and type and still rises one point at a time.

@@ -3,9 +3,10 @@
  * Update moves it through Flying, Walls and Detection, and FixedUpdate turns FlySpeed and facing
  * into velocity. When player one comes within 4 units inside the limit box, it chases at higher
  * speed and re-aims its height at the player. Reaching set HP values triggers timed self-heals
- * that pause detection. At zero HP it falls under physics and its light blinks.
+ * that pause detection until the latest one is over. Update works through their schedule. At
+ * zero HP it falls under physics and its light blinks.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pilot : MonoBehaviour 
@@ -21,6 +22,24 @@
 	[SerializeField]
 	private float BackTimeMax = 2f;
 	
+	/// <summary>
+	/// Seconds from the start of the HP 8 heal to each point it gives. One entry is one point;
+	/// the arrays for the other thresholds work the same way.
+	/// </summary>
+	[SerializeField]
+	private float[] healDelays8 = { 2f };
+	[SerializeField]
+	private float[] healDelays6 = { 2f, 4f };
+	[SerializeField]
+	private float[] healDelays5 = { 2f, 4f };
+	[SerializeField]
+	private float[] healDelays3 = { 0f, 2f, 4f };
+	/// <summary>
+	/// Seconds that a heal blocks detection, counted from its start.
+	/// </summary>
+	[SerializeField]
+	private float healPause = 8f;
+	
 	[HideInInspector]
 	public float MoveSpeed = 2.4f;
 	[HideInInspector]
@@ -61,6 +80,9 @@
 	private ParticleSystem heal;
 	private Animator anim;
 	private bool up;
+	/// <summary>
+	/// Lock for other scripts. Heals never write it; they block detection through healPauseEnd.
+	/// </summary>
 	[HideInInspector]
 	public bool allowDetection = true;
 	[HideInInspector]
@@ -71,7 +93,22 @@
 	public bool hp5;
 	[HideInInspector]
 	public bool hp3;
+	/// <summary>
+	/// True once the latest HP 6 heal has given its last point. The HP 5 heal waits for it.
+	/// </summary>
 	private bool hp6Restored;
+	/// <summary>
+	/// Time of the last point of the latest HP 6 heal.
+	/// </summary>
+	private float hp6RestoreTime;
+	/// <summary>
+	/// Time until which the heals block detection.
+	/// </summary>
+	private float healPauseEnd;
+	/// <summary>
+	/// Times of the points that the running heals still have to give, in no particular order.
+	/// </summary>
+	private readonly List<float> healTimes = new List<float>();
 	
 	private Transform myTransform;
 	private Transform player1;
@@ -97,6 +134,19 @@
 	/// </summary>
 	private float FlySpeed = 1f;
 			
+	private void OnEnable()
+	{
+		// Points that came due while the pilot was switched off are lost. Without this they would
+		// all arrive in the first Update after it is switched on again.
+		for(int i = healTimes.Count - 1; i >= 0; i--)
+		{
+			if(Time.time >= healTimes[i])
+			{
+				healTimes.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void Start()
 	{
 		
@@ -186,71 +236,107 @@
 			Death();
 		}
 		
-		HealthRestore();
-	}
-	
-	/// <summary>
-	/// Each threshold fires once until its flag is cleared. Heal also schedules one point at 2 s.
-	/// HP 8 gains 1 point; HP 6 gains 2, at 2 s and 4 s; HP 3 gains 3, right away, at 2 s and at 4
-	/// s.
+		if(!dead)
+		{
+			// Thresholds are checked first, so a point due in this frame cannot lift HP off a
+			// threshold before its heal has started.
+			HealthRestore();
+			GiveDueHeals();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the heal of the threshold that HP stands on. Each threshold fires once until its
+	/// flag is cleared. By default HP 8 gains 1 point, at 2 s; HP 6 and HP 5 gain 2, at 2 s and
+	/// 4 s; HP 3 gains 3, right away, at 2 s and at 4 s.
 	/// </summary>
 	private void HealthRestore()
 	{
 		if(!hp8 && HP == 8)
 		{
 			hp8 = true;
-			StartCoroutine(Heal());
+			StartHeal(healDelays8);
 		}
 		
 		if(!hp6 && HP == 6)
 		{
 			hp6 = true;
-			StartCoroutine(Heal());
-			Invoke("AddHealth", 4f);
-			Invoke("Hp6Restored", 4);
-		}
-		
-		// The HP 5 heal waits until hp6Restored is set, 4 s after the HP 6 heal started.
-		if(!hp5 && HP == 5 && hp6Restored)
+			// An HP 6 heal from before the flags were cleared may have left this set.
+			hp6Restored = false;
+			hp6RestoreTime = StartHeal(healDelays6);
+		}
+		
+		// The HP 5 heal waits for the last point of the HP 6 heal. The hp6 flag is checked too,
+		// because hp6Restored stays set when another script clears the flags.
+		if(!hp5 && HP == 5 && hp6 && hp6Restored)
 		{
 			hp5 = true;
-			StartCoroutine(Heal());
-			Invoke("AddHealth", 4f);
+			StartHeal(healDelays5);
 		}
 		
 		if(!hp3 && HP == 3)
 		{
 			hp3 = true;
-			Invoke("AddHealth", 0);
-			StartCoroutine(Heal());
-			Invoke("AddHealth", 4f);
-		}
-	}
-	private void Hp6Restored()
-	{
-		hp6Restored = true;
-	}
-	private IEnumerator Heal()
-	{
-		// Detection is blocked for 8 s, and Detection ends an ongoing chase while this flag is
-		// false.
-		allowDetection = false;
-		Invoke("AddHealth", 2);
-		yield return new WaitForSeconds(8f);
-		allowDetection = true;
-		
+			StartHeal(healDelays3);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules one point per delay and blocks detection for healPause seconds from now. Returns
+	/// the time of the last point, or the current time if there are no delays.
+	/// </summary>
+	private float StartHeal(float[] delays)
+	{
+		float lastTime = Time.time;
+		foreach(float delay in delays)
+		{
+			float healTime = Time.time + delay;
+			healTimes.Add(healTime);
+			lastTime = Mathf.Max(lastTime, healTime);
+		}
+		
+		// Heals can overlap; the pause lasts until the latest of them is over.
+		healPauseEnd = Mathf.Max(healPauseEnd, Time.time + healPause);
+		return lastTime;
+	}
+	
+	/// <summary>
+	/// Gives every scheduled point whose time has come.
+	/// </summary>
+	private void GiveDueHeals()
+	{
+		// Runs backwards because entries are removed on the way.
+		for(int i = healTimes.Count - 1; i >= 0; i--)
+		{
+			if(Time.time >= healTimes[i])
+			{
+				healTimes.RemoveAt(i);
+				AddHealth();
+			}
+		}
+		
+		// Set only after the due points are in, so the HP 5 heal never starts just before the
+		// last HP 6 point arrives.
+		if(hp6 && !hp6Restored && Time.time >= hp6RestoreTime)
+		{
+			hp6Restored = true;
+		}
 	}
 	
 	private void AddHealth()
 	{
-		// Heals that were scheduled before death or deactivation add nothing.
-		if(gameObject.activeSelf && !dead)
-		{
-			HP = HP + 1;
-			heal.Play();
-		
-			AudioSource.PlayClipAtPoint(healSound, myTransform.position);
-		}
+		HP = HP + 1;
+		heal.Play();
+		
+		AudioSource.PlayClipAtPoint(healSound, myTransform.position);
+	}
+	
+	/// <summary>
+	/// False while another script holds the allowDetection lock or a heal still pauses detection.
+	/// </summary>
+	private bool CanDetect()
+	{
+		return allowDetection && Time.time >= healPauseEnd;
 	}
 	
 	private void FixedUpdate()
@@ -316,7 +402,8 @@
 	{
 		// A chase starts within 4 units of the player and ends beyond 5, so the gap stops it from
 		// toggling at the edge. The player must also be inside the limit box, alive and available.
-		if(allowDetection && !detection &&
+		// No chase starts, and a running one ends, while CanDetect is false.
+		if(CanDetect() && !detection &&
 		myTransform.position.x > player1.position.x - 4f && myTransform.position.x < player1.position.x + 4f &&
 		player1.position.x < rightLimit && player1.position.x > leftLimit && 
 		player1.position.y > bottomLimit && player1.position.y < topLimit && 
@@ -333,7 +420,7 @@
 				AudioSource.PlayClipAtPoint(pilotDetection, myTransform.position, audio.volume);
 			}
 		}
-		else if(!allowDetection && detection ||
+		else if(!CanDetect() && detection ||
 		detection && myTransform.position.x < player1.position.x - 5f ||
 		detection && myTransform.position.x > player1.position.x + 5f ||
 		detection && player1.position.x > rightLimit ||
@@ -385,6 +472,8 @@
 	public void Death()
 	{
 		dead = true;
+		// Points still scheduled at death are never given.
+		healTimes.Clear();
 		
 		head.sprite = headDead;
 		lightOn.SetActive(false);
